When a NURBS surface is created with control point weights, the four curves that bound its face ignore those weights, so they leave the edge of the surface whenever the weights along a side differ. Two of the four sides are also wrong for knot vectors that are not symmetric, even without weights, because their shape is computed as if the knots ran the other way. Boundary curves should follow the surface's own edges in both cases, so that valid weighted or unevenly knotted input gives a properly bounded face. Unweighted surfaces with symmetric knots must keep their present shape.

The surface and its boundary come from the same net but are not built from the same data. When weights are present, the surface goes through the CreateNURBSSurface overload that takes them. The four curves in edgeCurves then come from NurbSpline.CreateCurve with only a degree, a knot vector and a list of points. A rational surface therefore gets non-rational edges, and nothing between the two steps reconciles them.

A small side shows how far apart they get. Take degree 2, knots 0, 0, 0, 1, 1, 1, points (0,0,0), (2,0,4), (4,0,0) and weights 1, 3, 1. Halfway along, the surface edge is at (2,0,3), because the middle point counts six parts out of eight. The present curve ignores the 3 and passes through (2,0,2). The ends agree, so the loop still closes at its corners and the mismatch sits along the middle of the side, where it is easy to miss.

The second fault needs no weights at all. The vMaximum and uMinimum lists are reversed so that the four curves chain head to tail, but each reversed list is paired with the knot vector in its stored order. Reversing a spline means reversing its points and mirroring its knots. Doing only the first gives the same curve when the knots are symmetric, and a different one when they are not.

With degree 2, knots 0, 0, 0, 0.25, 1, 1, 1 and a vMaximum side of (0,0,0), (0,0,4), (4,0,4), (4,0,0), the surface edge touches the line z = 4 at (1,0,4), three quarters of the second point plus one quarter of the third. The present code feeds the points in backwards with the same knots, so the weighting falls on the other one and the curve touches z = 4 at (3,0,4). With the new lines the points stay in net order and the curve touches at (1,0,4), as the surface does.

What Revit does with such an edge is its own affair: it probably either refuses the topology or produces a face whose trim does not lie on the surface. Neither is right for input that is perfectly good, and a refusal would point the caller at their data when the fault is in our boundary.

For the direction problem I see two ways out. One is to keep reversing the points and also build mirrored knot vectors, and reversed weights on top. The other is to leave every curve in the direction of its parameter and tell the builder that the last two coedges run against their edges. I take the second. AddCoEdge already has a flag for exactly this, currently always false here, and using it means no knot arithmetic and no third list that has to be reversed in step.

For the weights I turn each side into a list of positions in the flat net instead of a list of points. A point and its weight then come from the same position, so they cannot drift apart. A local function picks the points, picks the weights when there are any, and calls the matching CreateCurve overload. Keeping it local lets it use controlPoints and weights directly, and only this one method has a use for it.

The walk around the face must not change, since the face orientation depends on it. With countU 4 and countV 5 the loop goes from corner 0 to 4, then 19, then 15, then back to 0. The third edge now starts at 15 and ends at 19, but its reversed coedge is walked from 19 to 15, and the fourth likewise from 15 to 0. So the chain is the same as before, and only the stored direction of those two edges differs. The comments that describe reversed lists, and coedges that always run along their edges, have to change with it.

Unweighted input with symmetric knots keeps its geometry, and equal weights also describe the same curves as no weights. One limit remains: picking the outer rows of the net as edges is only exact when the end knots are repeated degree plus one times. With looser ends the surface does not reach those rows at all. That is a separate question about which knot vectors to accept, and I leave it alone here, because refusing input is a different decision from tracing an edge correctly.

Tests should sample each edge of the resulting face and check that the points lie on the surface, not just that an element comes back. The useful cases are unequal weights on symmetric knots, the 0.25 knot without weights in each direction, and both together. A net with different counts in u and v would catch a mix-up of positions, and a plain unweighted case should pin the present shape. The routing of revit_create_nurbs_surface calls the method with a document and the arguments, and that signature stays as it is.

@@ -259,6 +259,10 @@
         finally { builder.Dispose(); }
     }
 
+    /// <summary>
+    /// Builds one NURBS face as an open shell. The four boundary curves are taken from the outer
+    /// rows of the control net with the surface's own knots and weights, so they follow its edges.
+    /// </summary>
     private static object CreateNurbsSurface(Document document, JsonElement args)
     {
         var degreeU = args.GetProperty("degreeU").GetInt32();
@@ -282,7 +286,7 @@
         if (countU <= degreeU || countV <= degreeV || countU * countV > 400)
             throw new InvalidOperationException("The NURBS control net must be valid and contain at most 400 points.");
         // The flat controlPoints array must match countU times countV exactly; the boundary code
-        // below indexes it as u times countV plus v.
+        // below indexes it, and the weights when given, as u times countV plus v.
         if (!args.TryGetProperty("controlPoints", out var pointsElement)
             || pointsElement.ValueKind != JsonValueKind.Array
             || pointsElement.GetArrayLength() != countU * countV)
@@ -292,7 +296,8 @@
             .ToList();
 
         // When weights are given there must be exactly one per control point, each finite and
-        // strictly positive; without them the non-rational overload is used.
+        // strictly positive; without them the non-rational overload is used. The boundary curves
+        // follow the same choice as the surface.
         var weights = args.TryGetProperty("weights", out var weightsElement)
             ? ReadFiniteNumbers(weightsElement, "weights", controlPoints.Count, controlPoints.Count)
             : null;
@@ -307,22 +312,35 @@
             : BRepBuilderSurfaceGeometry.CreateNURBSSurface(degreeU, degreeV, knotsU, knotsV,
                 controlPoints, weights, reverseOrientation, null);
 
-        // Open NURBS shell boundary: v=min, u=max, v=max and u=min.
-        var vMinimum = controlPoints.Take(countV).ToList();
-        // With countU 4 and countV 5 this picks indices 4, 9, 14 and 19. The first list holds 0 to
-        // 4, the third 15 to 19 reversed, the fourth 0, 5, 10, 15 reversed, so the four curves
-        // chain from corner 0 to 4, 19, 15 and back to 0.
-        var uMaximum = Enumerable.Range(0, countU).Select(index => controlPoints[index * countV + countV - 1]).ToList();
-        var vMaximum = controlPoints.Skip((countU - 1) * countV).Take(countV).ToList();
-        var uMinimum = Enumerable.Range(0, countU).Select(index => controlPoints[index * countV]).ToList();
-        // Each boundary curve reuses the knot vector and degree of the direction it follows, so
-        // its control points come from the same net as the surface.
+        // Open NURBS shell boundary: v=min, u=max, v=max and u=min. Each side is a list of
+        // positions in the flat net, so a point and its weight are always picked together.
+        var vMinimum = Enumerable.Range(0, countV).ToList();
+        // With countU 4 and countV 5 this picks positions 4, 9, 14 and 19. The first list holds 0
+        // to 4, the third 15 to 19 and the fourth 0, 5, 10 and 15, all in rising order. The loop
+        // walks the last two backwards, so it goes from corner 0 to 4, 19, 15 and back to 0.
+        var uMaximum = Enumerable.Range(0, countU).Select(index => index * countV + countV - 1).ToList();
+        var vMaximum = Enumerable.Range((countU - 1) * countV, countV).ToList();
+        var uMinimum = Enumerable.Range(0, countU).Select(index => index * countV).ToList();
+
+        // Each boundary curve reuses the knot vector and degree of the direction it follows. Its
+        // points stay in net order, because reversing them without mirroring the knots would give
+        // a different curve whenever the knot vector is not symmetric.
+        Curve CreateBoundaryCurve(int degree, IList<double> knots, List<int> netPositions)
+        {
+            var points = netPositions.Select(position => controlPoints[position]).ToList();
+            if (weights is null)
+                return NurbSpline.CreateCurve(degree, knots, points);
+
+            var pointWeights = netPositions.Select(position => weights[position]).ToList();
+            return NurbSpline.CreateCurve(degree, knots, points, pointWeights);
+        }
+
         Curve[] edgeCurves =
         {
-            NurbSpline.CreateCurve(degreeV, knotsV, vMinimum),
-            NurbSpline.CreateCurve(degreeU, knotsU, uMaximum),
-            NurbSpline.CreateCurve(degreeV, knotsV, vMaximum.AsEnumerable().Reverse().ToList()),
-            NurbSpline.CreateCurve(degreeU, knotsU, uMinimum.AsEnumerable().Reverse().ToList())
+            CreateBoundaryCurve(degreeV, knotsV, vMinimum),
+            CreateBoundaryCurve(degreeU, knotsU, uMaximum),
+            CreateBoundaryCurve(degreeV, knotsV, vMaximum),
+            CreateBoundaryCurve(degreeU, knotsU, uMinimum)
         };
 
         // An open shell is used because a single NURBS face bounded by one loop does not enclose a
@@ -335,9 +353,10 @@
             for (var index = 0; index < edgeCurves.Length; index++)
             {
                 var edgeId = builder.AddEdge(BRepBuilderEdgeGeometry.Create(edgeCurves[index]));
-                // The loop runs v=min, u=max, v=max, u=min. The last two edges' point lists were
-                // built in reverse order above, so every coedge runs along its edge.
-                builder.AddCoEdge(loopId, edgeId, false);
+                // The loop runs v=min, u=max, v=max, u=min. All edges run in rising parameter
+                // direction, so the last two coedges run against their edges to close the loop.
+                var reverse = index >= 2;
+                builder.AddCoEdge(loopId, edgeId, reverse);
             }
             builder.FinishLoop(loopId);
             builder.FinishFace(faceId);
